The pause overlay's panels always slide 800 units at a constant pace, and only the durations can be changed. On a wide canvas 800 may not clear the screen, and the motion cannot be softened. Let designers set in the inspector how far the head and bottom panels slide, and shape the opening and closing pace separately. Untouched scenes should keep the 800-unit, even-paced motion. Every opening, including the first, should start from the configured closed position with the centre panel centred, and panels should no longer run past their resting place when a duration is not a whole number of physics steps.

The inspector exposes openDuration and closeDuration, so the length of each animation can be tuned, but nothing else about the motion can. The closing loop aims the head at a literal -800, and the lines that settle the closed state repeat that literal for the head and use 800 for the bottom. Anyone whose canvas needs a longer slide has to change the code.

The pace is fixed too, although less obviously. Each step divides the remaining gap by timeLeft and moves by that speed times Time.fixedDeltaTime. As the gap and the time left shrink together, the speed stays the same from step to step. It looks like easing, but it is a straight line, and there is no value a designer could turn to make it anything else.

With openDuration at 0.3, a 0.02 step and the head starting at -800, the first step has a speed of about 2667 and moves the head about 53 units, to roughly -747. The y scale goes from 0 to about 0.067. The next step covers the same distance again. I want the default settings to reproduce exactly this, because existing scenes are presumably tuned around it.

The present arithmetic also has a flaw that matters once the motion is configurable. With a duration of 0.05 and the same step, the head goes from -800 to -480, then to -160, and then timeLeft is 0.01 while the step is still 0.02. The last move is 320 units again, so the head lands at +160 and stays there for one physics step until the lines after the loop pull it back to 0. The existing comment admits that the loop can pass the end values.

I could keep the speed-based loop and multiply the speed by some factor from a curve. That would be awkward: the remaining gap feeds back into the next speed, so the shape drawn in the inspector would not be the shape seen on screen. It is cleaner to compute where the panels should be from how much of the duration has elapsed, and to place them there directly.

So I want one helper, PlacePanels, that takes an openness, where 0 is closed and 1 is open. The head sits at minus slideDistance times one minus openness, the bottom at the same offset on the other side, and all three panels take openness as their height. Opening passes the value of openCurve, closing passes one minus the value of closeCurve, so both curves read naturally as running from 0 to 1. The two loops currently carry near copies of the same panel code, and a distance setting threaded through both copies would be easy to get wrong.

Two curves are better than one. A menu usually wants to arrive gently and leave briskly, and the class already separates the two durations, so separate curves follow the shape that is there. AnimationCurve comes with UnityEngine, which the file already uses, and it gets a proper editor in the inspector. Its Linear factory gives the default that matches today's constant pace.

Compatibility rests on field initialisers. A scene saved before these fields exist has no values for them, so Unity keeps 800 and the linear curves. The same holds when the component is added from code: the example menu sets both durations to 0.3 and puts the head at x -800 and the bottom at 800 with zero height, and it never needs to know about the new settings. PauseGame and ResumeGame keep their signatures, so the in-game interface's call to PauseGame is unaffected.

Under the new lines, that 0.3 example gives a progress of about 0.067 on the first step, so the head is at about -747 again with the same height. If slideDistance is 1200, the first step puts the head at -1120 instead. With an ease-in-out curve and the default distance, the curve value is only about 0.013, and the head is still near -790, which is the soft start that cannot be had today. For the 0.05 duration, the positions become -480, -160 and 0, because progress is clamped to 1 before the curve is read.

I take the time step off before placing the panels rather than after. That keeps the first visible movement before the first yield, as now, and the loop condition and the single wait per pass stay the same, so the number of physics steps does not change. A duration of zero never enters the loop, so the division by the duration is never reached, and the placement after the loop still puts the panels in their final state.

Placing panels absolutely has one consequence worth stating. Today the first opening starts from wherever the head was authored, and the bottom only copies the head's movement until it is snapped into place. With absolute placement, the first opening starts from the configured closed pose, just as any opening after a close does. A scene that already has the head at -800 and the bottom at 800 sees no difference. For others this is what the distance setting needs, since otherwise it would only take hold after the first close. The centre panel is likewise held at zero throughout rather than only at the end.

Curves in the inspector can leave the range from 0 to 1, and for the slide that is useful: an opening curve that reaches 1.1 carries the head 80 units past centre at the default distance before it settles. Height is different. A closing curve at 1.1 gives an openness of -0.1, and a negative y scale would draw the panels upside down, so I clamp the height at zero while letting the offset run to 880. A curve may also end on some value other than 1, so I keep an exact placement after each loop.

The settled poses should be the same as now with default values: x at 0 and full height when open, 800 out on either side with zero height when closed, the centre at zero in both. The head and bottom keep their own y position, because the helper only replaces x. The final scales are built from Vector2 values today, and I build them the same way, so the z scale ends up as it does now. The only visible side effect is that it takes that value during the animation instead of at the end, which should not matter for flat UI.

A play mode test should pin the default first: with a duration of 0.3 and a 0.02 step, the head is near -747 right after pausing and at 0 once open. A second should use a duration of 0.05 and check that the head never goes above 0 with the linear curve. A third should set a distance of 1200, open and close, and expect -1200 and 1200 with zero height. The last should use a closing curve that passes 1 and check that no panel's y scale drops below zero. The header comment should mention the new settings too.

@@ -3,7 +3,8 @@
  * bottom and centre panels into view. ResumeGame, triggered by Escape in Update or by a button,
  * restores that canvas, locks the cursor and animates the panels out. controllerScript.isPaused is
  * set as soon as pausing starts but is cleared only after the closing animation ends, and
- * isWorkingMenu blocks both entry points while either animation runs.
+ * isWorkingMenu blocks both entry points while either animation runs. How far the head and bottom
+ * slide, and the pace of each animation, are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public float openDuration;
     public float closeDuration;
+    /// <summary>
+    /// How far from the centre the head (left) and the bottom (right) rest while closed.
+    /// </summary>
+    public float slideDistance = 800.0f;
+    /// <summary>
+    /// Pace of the opening: time runs 0 to 1 over openDuration, value 0 is closed and 1 is open.
+    /// </summary>
+    public AnimationCurve openCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    /// <summary>
+    /// Pace of the closing: time runs 0 to 1 over closeDuration, value 0 is open and 1 is closed.
+    /// </summary>
+    public AnimationCurve closeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     public GameObject pauseHead;
     public GameObject pauseCenter;
     public GameObject pauseBottom;
@@ -114,51 +127,20 @@
         float timeLeft = openDuration;
         while (timeLeft > 0.0f)
         {
-            // Head position
-            RectTransform rectTrans = pauseHead.GetComponent<RectTransform>();
-            // The head's x and y scale each move by fixedDeltaTime/timeLeft of their remaining
-            // gap. For example, x at -800 with openDuration 0.3 and a 0.02 step gives a first move
-            // of about 53.
-            float moveSpeed = -rectTrans.anchoredPosition.x / timeLeft;
-            float scaleSpeed = (1.0f - rectTrans.localScale.y) / timeLeft;
-
-            rectTrans.anchoredPosition += Vector2.right * moveSpeed * Time.fixedDeltaTime;
-            rectTrans.localScale += Vector3.up * scaleSpeed * Time.fixedDeltaTime;
-
-            // Bottom position
-            rectTrans = pauseBottom.GetComponent<RectTransform>();
-
-            // The bottom reuses the head's speeds and moves the opposite way in x, so it mirrors
-            // the head rather than heading for its own target.
-            rectTrans.anchoredPosition += Vector2.left * moveSpeed * Time.fixedDeltaTime;
-            rectTrans.localScale += Vector3.up * scaleSpeed * Time.fixedDeltaTime;
-
-            // Center case
-            rectTrans = pauseCenter.GetComponent<RectTransform>();
-
-            // The centre panel only scales; its position is set after the loop.
-            rectTrans.localScale += Vector3.up * scaleSpeed * Time.fixedDeltaTime;
-
+            // The step is taken before placing, so the first movement shows without a wait.
+            timeLeft -= Time.fixedDeltaTime;
+
+            // Clamped because the last step can take timeLeft below zero.
+            float progress = Mathf.Clamp01(1.0f - timeLeft / openDuration);
+            PlacePanels(openCurve.Evaluate(progress));
 
             // Wait next frame
-            timeLeft -= Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
 
-        // Final Position-
-        RectTransform finalRectTrans = pauseHead.GetComponent<RectTransform>();
-        // Snaps to the exact end values, since the stepped loop can stop short of them or pass
-        // them.
-        finalRectTrans.anchoredPosition = new Vector2(0.0f, finalRectTrans.anchoredPosition.y);
-        finalRectTrans.localScale = Vector2.one;
-
-        finalRectTrans = pauseBottom.GetComponent<RectTransform>();
-        finalRectTrans.anchoredPosition = new Vector2(0.0f, finalRectTrans.anchoredPosition.y);
-        finalRectTrans.localScale = Vector2.one;
-
-        finalRectTrans = pauseCenter.GetComponent<RectTransform>();
-        finalRectTrans.anchoredPosition = Vector2.zero;
-        finalRectTrans.localScale = Vector2.one;
+        // Final Position
+        // Rests on the exact open pose, since openCurve need not end on 1.
+        PlacePanels(1.0f);
 
         // Enable all UI buttons on canvas
         foreach (Button currentButton in buttons)
@@ -167,6 +149,35 @@
         }
 
         isWorkingMenu = false;
+    }
+
+
+    /// <summary>
+    /// Places the three panels at one point between the closed and the open pose.
+    /// </summary>
+    /// <param name="openness">0 is closed, 1 is open; a curve may go past either end</param>
+    void PlacePanels(float openness)
+    {
+        // Distance the head and bottom still have to go; negative once a curve overshoots.
+        float offset = slideDistance * (1.0f - openness);
+
+        // A negative height would draw the panels upside down.
+        Vector2 scale = new Vector2(1.0f, Mathf.Max(0.0f, openness));
+
+        // Head position
+        RectTransform rectTrans = pauseHead.GetComponent<RectTransform>();
+        rectTrans.anchoredPosition = new Vector2(-offset, rectTrans.anchoredPosition.y);
+        rectTrans.localScale = scale;
+
+        // Bottom position, mirrors the head
+        rectTrans = pauseBottom.GetComponent<RectTransform>();
+        rectTrans.anchoredPosition = new Vector2(offset, rectTrans.anchoredPosition.y);
+        rectTrans.localScale = scale;
+
+        // Center case, only scales
+        rectTrans = pauseCenter.GetComponent<RectTransform>();
+        rectTrans.anchoredPosition = Vector2.zero;
+        rectTrans.localScale = scale;
     }
 
 
@@ -217,47 +228,21 @@
         float timeLeft = closeDuration;
         while (timeLeft > 0.0f)
         {
-            // Head position
-            RectTransform rectTrans = pauseHead.GetComponent<RectTransform>();
-            // The head eases toward x -800 and y scale 0, and the bottom and centre reuse these
-            // speeds as in the opening animation.
-            float moveSpeed = (-800.0f - rectTrans.anchoredPosition.x) / timeLeft;
-            rectTrans.anchoredPosition += Vector2.right * moveSpeed * Time.fixedDeltaTime;
-
-            float scaleSpeed = -rectTrans.localScale.y / timeLeft;
-            rectTrans.localScale += Vector3.up * scaleSpeed * Time.fixedDeltaTime;
-
-            // Bottom position
-            rectTrans = pauseBottom.GetComponent<RectTransform>();
-
-            rectTrans.anchoredPosition += Vector2.left * moveSpeed * Time.fixedDeltaTime;
-            rectTrans.localScale += Vector3.up * scaleSpeed * Time.fixedDeltaTime;
-
-            // Center case
-            rectTrans = pauseCenter.GetComponent<RectTransform>();
-
-            rectTrans.localScale += Vector3.up * scaleSpeed * Time.fixedDeltaTime;
-
+            // Stepped and clamped as in the opening animation.
+            timeLeft -= Time.fixedDeltaTime;
+            float progress = Mathf.Clamp01(1.0f - timeLeft / closeDuration);
+
+            // closeCurve rises from open to closed, so it is turned round here.
+            PlacePanels(1.0f - closeCurve.Evaluate(progress));
 
             // Wait next frame
-            timeLeft -= Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
 
         // Final Position
-        RectTransform finalRectTrans = pauseHead.GetComponent<RectTransform>();
-        finalRectTrans.anchoredPosition = new Vector2(-800.0f, finalRectTrans.anchoredPosition.y);
-        // Closed state: head at x -800, bottom at 800, and all three panels flattened to zero
-        // height.
-        finalRectTrans.localScale = Vector2.right;
-
-        finalRectTrans = pauseBottom.GetComponent<RectTransform>();
-        finalRectTrans.anchoredPosition = new Vector2(800.0f, finalRectTrans.anchoredPosition.y);
-        finalRectTrans.localScale = Vector2.right;
-
-        finalRectTrans = pauseCenter.GetComponent<RectTransform>();
-        finalRectTrans.anchoredPosition = Vector2.zero;
-        finalRectTrans.localScale = Vector2.right;
+        // Closed state: head and bottom slideDistance out on opposite sides, and all three panels
+        // flattened to zero height, whatever value closeCurve ends on.
+        PlacePanels(0.0f);
 
 
         // Disable the canvas
